A compound beam formation setup stores the first and last refracted angle and the step between them, but it cannot say which beams that sweep contains. Anyone who needs the beam count or a beam's angle has to redo the division, where rounding can easily lose the last beam. The setup should answer both itself, for rising and falling sweeps. A sweep that lands on the last angle must include exactly that angle, and an uneven one stops at the last whole step before it. A step that cannot get there, or a beam outside the sweep, should raise an error. Stored fields and equality stay as they are.

The class keeps the sweep as three public doubles, FirstBeamRefractedAngle, LastBeamRefractedAngle and BeamRefractedAngleStep, and its summary calls it a beam formation over a range of refracted angles. What it lacks is any way to turn that range into beams. The three numbers only mean something once they are expanded, so whoever wants the beams has to write the expansion outside the class and decide there what happens at the ends.

The expansion looks trivial and is not. Take a first angle of 0, a last angle of 0.3 and a step of 0.1. In doubles, 0.3 / 0.1 is 2.9999999999999996, so the obvious cast to int plus one gives 3 beams and the beam at 0.3 disappears. The reverse operation is off as well: 3 * 0.1 is 0.30000000000000004, slightly beyond the configured end. With the present fields a caller meets both effects alone. With the new methods this setup gives a count of 4 and the angles 0, 0.1, 0.2 and 0.3, the final one being the stored value itself.

To get there I measure the sweep in steps once, in a private helper, and let both the count and the angle lookup rest on it. The count adds a small tolerance before truncating. The lookup returns LastBeamRefractedAngle when the index reaches the measured length less the same tolerance, and otherwise multiplies the step by the index and adds the first angle. Multiplying is better than adding the step repeatedly, because the rounding error does not build up along the sweep.

The tolerance should be a fraction of a step, not the 1E-14 that the summary gives for comparing angles. The quotient is a count of steps and grows with the sweep, so an absolute 1E-14 would be too tight for long sweeps: the spacing of doubles near 100 is already larger than that. One millionth of a step is far above rounding error and far below any uneven sweep somebody would configure on purpose. I do use 1E-14 for one question, whether the first and last angle are the same, so that this agrees with how the class already compares angles.

Uneven sweeps need a rule. From 40 to 45 with a step of 2 the length is 2.5 steps, and I stop at the last whole step: three beams at 40, 42 and 44. Adding a beam at 45 would break the spacing the step promises, and rounding up would pass the configured end. A falling sweep needs no special branch, because a negative difference over a negative step is positive. From 10 to 0 with a step of -5 gives 10, 5 and 0.

Some combinations describe no sweep. If the two angles agree there is one beam and the step is irrelevant, so a freshly constructed setup with all zeros answers 1 instead of failing on 0 / 0. If they differ, a zero step gives an infinite quotient, a step in the wrong direction a negative one, and a NaN field gives NaN. Writing the condition as a negated range check catches all of these, as well as a length too large for an int, and an InvalidOperationException suits bad state in the object. An index outside the count gets an ArgumentOutOfRangeException.

I considered treating the step as a magnitude and taking the direction from the two angles. That would hide a contradictory setup, so I read the sign literally and say so beside the field. Whether stored setups ever pair a positive step with a falling range still has to be checked. Nothing changes for them until someone asks for the beams.

The results are exposed as methods and not as properties. The class has public fields and is probably written out by a serializer somewhere, and some serializers pick up readable properties, which would put derived values into saved setups. Methods and a private constant keep the stored shape as it is. The hash and equality need nothing either, since no new state exists. I leave the element range and aperture alone: how the active elements shift from beam to beam is not settled by these fields, and guessing it here would be worse than leaving it open.

Tests should pin down the 0 to 0.3 case with its count of 4 and an exact 0.3 at the end, the uneven 40 to 45 case, a falling sweep, and a single angle with a zero step. They should also check that differing angles with a zero or wrongly signed step throw, that indexes -1 and the count itself are refused, and that the full list agrees with the individual lookups.

@@ -3,7 +3,8 @@
  * when two such setups match. The typed Equals does the comparison and the object overload
  * forwards to it, so both give the same answer. The hash mixes only the integer fields and the
  * focusing type. It leaves out the doubles that Equals compares within tolerance, so instances
- * that Equals calls equal still hash alike.
+ * that Equals calls equal still hash alike. The class also expands the angle sweep into its
+ * single beams.
  */
 using System;
 using BaseUtil.Net.Math;
@@ -13,15 +14,20 @@
 {
     /// <summary>
     /// Beam formation over a range of refracted angles. The angle fields and focus depth compare
-    /// within 1E-14; element bounds, aperture and focusing type compare exactly.
+    /// within 1E-14; element bounds, aperture and focusing type compare exactly. The beams of the
+    /// sweep are worked out from the angle fields on request and are not stored.
     /// </summary>
     public class CompoundBeamFormationSetup : IEquatable<CompoundBeamFormationSetup>
     {
+        // Fraction of one angle step by which rounding may miss a whole number of steps.
+        private const double StepTolerance = 1E-6;
+
         public int FirstElement;
         public int LastElement;
         public int ElementAperture;
         public double FirstBeamRefractedAngle;
         public double LastBeamRefractedAngle;
+        // Signed: negative when the sweep runs down. Zero only suits a sweep of a single angle.
         public double BeamRefractedAngleStep;
 
         public double FocusDepth;
@@ -73,5 +79,59 @@
                 return hash;
             }
         }
+
+        /// <summary>
+        /// Number of beams from the first angle on. An uneven sweep ends at the last whole step.
+        /// </summary>
+        public int GetBeamCount()
+        {
+            return (int)(GetSweepLengthInSteps() + StepTolerance) + 1;
+        }
+
+        /// <summary>Refracted angle of one beam; index 0 is the beam at the first angle.</summary>
+        public double GetBeamRefractedAngle(int beamIndex)
+        {
+            if (beamIndex < 0 || beamIndex >= GetBeamCount())
+            {
+                throw new ArgumentOutOfRangeException(nameof(beamIndex));
+            }
+
+            // A beam that lands on the end takes the configured angle, free of rounding.
+            if (beamIndex >= GetSweepLengthInSteps() - StepTolerance)
+            {
+                return LastBeamRefractedAngle;
+            }
+
+            return FirstBeamRefractedAngle + beamIndex * BeamRefractedAngleStep;
+        }
+
+        /// <summary>Refracted angles of all beams in sweep order.</summary>
+        public double[] GetBeamRefractedAngles()
+        {
+            var angles = new double[GetBeamCount()];
+            for (var i = 0; i < angles.Length; i++)
+            {
+                angles[i] = GetBeamRefractedAngle(i);
+            }
+
+            return angles;
+        }
+
+        private double GetSweepLengthInSteps()
+        {
+            if (Comparison.AreApproximatelyEqual(FirstBeamRefractedAngle, LastBeamRefractedAngle, 1E-14))
+            {
+                return 0;
+            }
+
+            // Negated so that NaN fails too; a zero step gives infinity, a wrong sign a negative.
+            var steps = (LastBeamRefractedAngle - FirstBeamRefractedAngle) / BeamRefractedAngleStep;
+            if (!(steps > 0 && steps < int.MaxValue - 1))
+            {
+                throw new InvalidOperationException("The refracted angle step does not lead from the first angle to the last.");
+            }
+
+            return steps;
+        }
     }
 }
